The performance list can be sorted but offers no keyboard way to take an entry out of it, so users have to retype figures into a mail or spreadsheet. Pressing Ctrl+C with a row selected should put that row's displayed column values on the clipboard, tab-separated.

The constructor hooks up one interaction on `listView1`, the header click that sorts by column. Nothing there responds to the keyboard, and a `ListView` has no built-in copy command, so Ctrl+C on a selected entry leaves the clipboard untouched. For a list of timings that is an awkward gap, since the usual next step is to compare the numbers somewhere else.

I handle `KeyDown` on the list itself and build the text from the selected item's sub-items. The first sub-item of a `ListViewItem` is its own text, so looping over `SubItems` covers every column in order without naming any of them. Reading the cells rather than going back to the performance objects means the user pastes exactly what is on screen, and it stays correct after a sort, when row positions no longer match the source order. A tab between cells lets a spreadsheet split them into columns. A context menu would also work, but it needs a caption and probably localised text, which is more than this calls for.

Take a selected row whose cells read "Load", "Reads the file", "1.235" and a creation date. At present Ctrl+C copies nothing; with the handler the clipboard holds those four texts in that order with three tabs between them. With no row selected the handler does nothing, so whatever was on the clipboard survives. Comparing the whole `KeyData` means Ctrl+Shift+C is not taken over. An entry with empty cells still yields the tabs, so `Clipboard.SetText` never receives an empty string.

A description that itself contains a tab or line break would spill into extra cells when pasted; I accept that, because altering the text would break the promise of copying what is shown. `Clipboard.SetText` can also throw if another program holds the clipboard, and I let that surface rather than hide a failed copy. `PerformanceListViewer` only constructs the control and calls `Initialize`, so it needs no change. A test should pin the cell order and separators, the result after sorting, and the untouched clipboard when nothing is selected.

@@ -32,6 +32,8 @@
 			this.m_oTypes[1] = Type.GetType("System.String");
 			this.m_oTypes[2] = Type.GetType("System.Double");
 			this.m_oTypes[3] = Type.GetType("System.DateTime");
+			//Let the user copy the selected row with Ctrl+C.
+			this.listView1.KeyDown += new KeyEventHandler(listView1_KeyDown);
 			//Add a clickable header.
 			this.listView1.ColumnClick += new ColumnClickEventHandler(listView1_ColumnClick); 
 		}
@@ -103,6 +105,23 @@
 		#endregion
 
 		#region Events
+		/// <summary>
+		/// Ctrl+C copies the selected row as displayed, with a tab between the columns.
+		/// </summary>
+		private void listView1_KeyDown(object sender, KeyEventArgs e)
+		{
+			if((e.KeyData == (Keys.Control | Keys.C)) && (listView1.SelectedItems.Count > 0))
+			{
+				ListViewItem item = listView1.SelectedItems[0];
+				// SubItems[0] is the item's own text, so this covers every column.
+				string[] sCells = new string[item.SubItems.Count];
+				for(int i = 0; i < sCells.Length; i++)
+					sCells[i] = item.SubItems[i].Text;
+				Clipboard.SetText(String.Join("\t", sCells));
+				e.SuppressKeyPress = true;
+			}
+		}
+
 		/// <summary>
 		/// Code to sort the ListView by a column. 
 		/// </summary>
